Columns hidden while a navigation key is held or the vertical scroll bar is used can stay hidden after the gesture is over. This happens when keyboard focus leaves the grid before the key is released, when the control unloads, or after a click on the scroll bar's arrows or track. An interrupted key press also leaves selection changes ignored. Whichever way a gesture ends, the columns must return and the contract for the reached row must be announced once. A single scroll bar click should not hide columns, and ending one gesture must not cut another short.

The grid drops most of its columns while the user moves quickly, so that rows redraw cheaply, and puts them back when the movement stops. Hiding is easy to trigger, but restoring depends on exactly two events: the release of a navigation key that reaches `StockGrid_PreviewKeyUp`, and a scroll event of type `EndScroll`. If neither arrives, `HandlerOnReleaseLongPress` does not run, and the list in `StockGrid.Tag` waits for some later, unrelated gesture to bring the columns back.

The keyboard side is the more harmful one, because it holds two pieces of state. Besides hiding columns, a long press sets `IgnoreSelectedChanged` on the view model, and only the key-up handler sets it to false again. Key events go to the element with keyboard focus, so if the user switches windows or a dialog takes focus while Down is held, the release goes elsewhere. The grid keeps its reduced look, and the view model probably goes on ignoring selections made with the mouse.

The scroll bar side fails in a more ordinary way. `StockGrid_OnScroll` hides columns for every vertical event type other than `EndScroll`. The framework documents `EndScroll` as the end of a thumb drag, and a click on an arrow or on the track raises `SmallIncrement`, `LargeIncrement` or their decrement twins without it. Take a grid with six visible columns and one click on the down arrow. At present, `SmallIncrement` takes the else branch, the four columns from the third one on become hidden, and nothing follows to restore them.

There is a smaller leak in `HandlerLongPress` itself. Each call collects the columns it has just hidden, but the list is stored only when `Tag` is null. If a column becomes visible in the middle of a press, the next call hides it and then discards the only record of that. When the key is released, the first list is restored and that column stays hidden. Appending later finds to the stored list closes this, and it costs nothing when the later list is empty.

The cause common to all of this is that the code has no notion of which gesture is in progress. I therefore add a small private flags enum with one value each for the keyboard, the thumb drag and stepwise scrolling. Beginning a gesture sets its flag; ending it clears that flag and restores the columns only when none remain. This also settles overlaps: today, releasing an arrow key during a thumb drag brings the columns back mid-drag, only for the next drag event to hide them again.

For an interrupted key press I listen to `IsKeyboardFocusWithinChanged` on the grid. That covers another control taking focus, a dialog, and a switch to another window, since WPF drops keyboard focus in that case too. Hooking the host window's deactivation would catch only the last two of these and would mean attaching to and detaching from a window. I defer the decision by one dispatcher step at `Input` priority and check focus again, because focus may leave the grid only for a moment while rows are rebuilt, and that should not count as the end of the press.

What an interrupted press does to the selection needs a decision. Clearing the flag alone would leave the grid on one row and the rest of the screen on the contract of another, because the intermediate changes were ignored. So it ends as a key release does: `OnContractChanged` runs once and then the flag goes to false. I move that body out of the key-up handler into `FinishLongPressSelection`, which keeps the order and the `NewDataGrid` check, so an ordinary release gives the same result as before.

As an example, Down is held from row 3 to row 40 and the user then switches to another window. Under the present code the selection is on row 40, `IgnoreSelectedChanged` is still true, the columns are hidden and `OnContractChanged` has not run. Under the new code the focus handler queues its check, finds the grid without focus and the keyboard flag set, calls `OnContractChanged` once, clears the view model's flag and restores the columns. If a key release is processed first, the keyboard flag is already gone and the queued check does nothing.

Unloading gets its own handler, because a control can leave the tree in the middle of any gesture. It stops the step timer, finishes a keyboard press in the same way as lost focus does, and ends the two scroll bar gestures. A view that is loaded again therefore starts with all its columns. Running it with no gesture active is harmless: no flag is set and no list is stored, so the view model is not touched.

A change of data context during a press is a related trap. The key-up code reads the view model from the current `DataContext`, so if the context changes while the key is down, the old view model keeps `IgnoreSelectedChanged` at true with nobody left to clear it. I handle `DataContextChanged` and clear the flag on the old value when a keyboard press is active. I do not call `OnContractChanged` there, since the selection belongs to a list that the grid no longer presents.

For arrow and track clicks, the simplest cure is to hide columns only on `ThumbTrack`. I decide against that, because holding the arrow button scrolls row after row and benefits from the lighter grid just as a held key does. Instead, these steps get an end of their own: a `DispatcherTimer` that restarts with each step and ends the gesture after 300 ms without one. A step hides columns only if the timer is already running, so a lone click changes nothing on screen, much like a single key press.

With the same six columns, one click on the arrow now starts the timer and leaves all six visible; the tick merely stops the timer. Holding the button raises a stream of steps. Once two of them arrive within 300 ms, the four columns are hidden, and they return about 300 ms after the last step. Two quick clicks can trigger the same brief hiding, which I accept because it always undoes itself. Thumb dragging behaves as before: `ThumbTrack` hides and `EndScroll` restores.

I keep the stored list in `StockGrid.Tag` rather than moving it to a field. A field would be tidier, but a template or the grid class might read `Tag`, and the fault does not require moving it. The check for a null `Tag` before the first store stays too, so a foreign value there is still not overwritten. The two long-press methods gain a parameter; they are private, so only the calls in this class need to follow.

A test needs an STA thread, a running dispatcher and a shown window. It should pin down that focus moved away during a held key restores every column, leaves `IgnoreSelectedChanged` false and calls `OnContractChanged` exactly once, even if a key-up arrives afterwards. A single `SmallIncrement` must leave all columns visible, and two in quick succession must hide and later restore them. A key release during a thumb drag must keep the columns hidden until `EndScroll`, and a column made visible in mid-gesture must be visible at the end.

@@ -1,10 +1,13 @@
 /*
  * Hosts a stock grid with keyboard, scroll and sort handling, passes IsMasterGrid to the inner
  * grid on load, and numbers the row headers from 1. A sort message on MessageChannel._2 selects
- * and focuses a row through SetFirstRowCellFocus, without scrolling. Held arrow or page keys, and
- * dragging the vertical scroll bar, hide the columns from the third one on and keep them in
- * StockGrid.Tag; key-up or the end of a scroll restores them. Key-up also raises OnContractChanged
- * once if a long press set the view model's IgnoreSelectedChanged flag. Handlers that touch the
+ * and focuses a row through SetFirstRowCellFocus, without scrolling. Held arrow or page keys,
+ * dragging the vertical scroll bar, and repeated steps on its arrows or track hide the columns from
+ * the third one on and keep them in StockGrid.Tag. Each of these gestures is tracked on its own and
+ * the columns return when the last one ends: by key-up, by the end of a drag, by a pause in the
+ * steps, or because the grid loses keyboard focus or the control unloads. The end of a key press
+ * also raises OnContractChanged once if a long press set the view model's IgnoreSelectedChanged
+ * flag. Handlers that touch the
  * grid re-run themselves on the dispatcher thread when called from another thread.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Vellavel.IxsaLia.Infrastructure.Events;
 using Vellavel.IxsaLia.Infrastructure.Events.CustomEvents;
 using Vellavel.IxsaLia.Infrastructure.Extensions;
@@ -52,6 +56,40 @@
     /// </summary>
     private ScrollViewer _scrollViewer;
 
+    /// <summary>
+    /// Gestures that move quickly through the rows and keep the extra columns hidden meanwhile.
+    /// </summary>
+    [Flags]
+    private enum FastScrollSources
+    {
+        None = 0,
+
+        /// <summary>A navigation key is held down.</summary>
+        Keyboard = 1,
+
+        /// <summary>The thumb of the vertical scroll bar is being dragged.</summary>
+        ThumbDrag = 2,
+
+        /// <summary>The arrows or the track of the vertical scroll bar are used repeatedly.</summary>
+        ScrollStep = 4
+    }
+
+    /// <summary>
+    /// Pause after the last scroll bar step that counts as the end of stepwise scrolling.
+    /// </summary>
+    private static readonly TimeSpan ScrollStepQuietPeriod = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Runs while scroll bar steps follow each other; its tick marks the end of the series, for
+    /// which the scroll bar raises no event of its own.
+    /// </summary>
+    private readonly DispatcherTimer _scrollStepTimer;
+
+    /// <summary>
+    /// The gestures in progress; the hidden columns return when this is None again.
+    /// </summary>
+    private FastScrollSources _fastScrollSources = FastScrollSources.None;
+
     public StockDataGridControl()
     {
         InitializeComponent();
@@ -64,6 +102,16 @@
 
         Loaded -= StockDataGridControl_Loaded;
         Loaded += StockDataGridControl_Loaded;
+
+        Unloaded -= StockDataGridControl_Unloaded;
+        Unloaded += StockDataGridControl_Unloaded;
+
+        _scrollStepTimer = new DispatcherTimer { Interval = ScrollStepQuietPeriod };
+        _scrollStepTimer.Tick += ScrollStepTimer_Tick;
+
+        // A held key can end without a key-up reaching the grid; these two events cover that.
+        StockGrid.IsKeyboardFocusWithinChanged += StockGrid_IsKeyboardFocusWithinChanged;
+        StockGrid.DataContextChanged += StockGrid_DataContextChanged;
     }
 
     private void StockDataGridControl_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +119,44 @@
         // Copied on every Loaded event, with no change callback, so a later change to IsMasterGrid
         // reaches the inner grid only at its next load.
         StockGrid.IsMasterGrid = IsMasterGrid;
+    }
+
+    private void StockDataGridControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // No key-up or end of a scroll arrives after unloading, so every gesture ends here and the
+        // control shows all its columns when it is loaded again.
+        _scrollStepTimer.Stop();
+        InterruptKeyboardLongPress();
+        HandlerOnReleaseLongPress(FastScrollSources.ThumbDrag | FastScrollSources.ScrollStep);
+    }
+
+    private void StockGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (StockGrid.IsKeyboardFocusWithin || !_fastScrollSources.HasFlag(FastScrollSources.Keyboard))
+        {
+            return;
+        }
+
+        // Focus may leave the grid only for a moment while it moves between cells, so the press is
+        // ended only if the grid is still without focus once the current work is done.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (!StockGrid.IsKeyboardFocusWithin)
+            {
+                InterruptKeyboardLongPress();
+            }
+        }));
+    }
+
+    private void StockGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Key-up only reaches the current view model, so the flag of the previous one is cleared
+        // here. Its contract is not announced, as its list is no longer the one on display.
+        if (_fastScrollSources.HasFlag(FastScrollSources.Keyboard) &&
+            e.OldValue is IDataGridViewModel viewModel)
+        {
+            viewModel.IgnoreSelectedChanged = false;
+        }
     }
 
     /// <summary>
@@ -201,14 +287,14 @@
                 GetScrollViewer();
             }
 
-            // The flag marks a long press in progress; key-up reads it to decide whether
-            // OnContractChanged must be raised.
+            // The flag marks a long press in progress; FinishLongPressSelection reads it to decide
+            // whether OnContractChanged must be raised.
             if (StockGrid.DataContext is IDataGridViewModel viewModel)
             {
                 viewModel.IgnoreSelectedChanged = true;
             }
 
-            HandlerLongPress();
+            HandlerLongPress(FastScrollSources.Keyboard);
         }
     }
 
@@ -231,27 +317,47 @@
                     return;
                 }
 
-                if (StockGrid.DataContext is IDataGridViewModel viewModel)
-                {
-                    // After a long press, the sender grid's final selection is written back and
-                    // OnContractChanged runs once for the row reached.
-                    if (viewModel.IgnoreSelectedChanged)
-                    {
-                        if (sender is NewDataGrid grid)
-                        {
-                            StockGrid.SelectedIndex = grid.SelectedIndex;
-                            viewModel.OnContractChanged();
-                        }
-                    }
-                    
-                    // Cleared on every release of a navigation key, whether or not a long press
-                    // happened.
-                    viewModel.IgnoreSelectedChanged = false;
-                }
-                
-                HandlerOnReleaseLongPress();
-            }
-        }
+                // Runs on every release of a navigation key, whether or not a long press happened.
+                FinishLongPressSelection(sender);
+                HandlerOnReleaseLongPress(FastScrollSources.Keyboard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the row reached by a long press and lets the view model follow the selection again.
+    /// </summary>
+    /// <param name="source">The grid whose selection counts as the final one</param>
+    private void FinishLongPressSelection(object source)
+    {
+        if (StockGrid.DataContext is not IDataGridViewModel viewModel)
+        {
+            return;
+        }
+
+        // After a long press, the source grid's final selection is written back and
+        // OnContractChanged runs once for the row reached.
+        if (viewModel.IgnoreSelectedChanged && source is NewDataGrid grid)
+        {
+            StockGrid.SelectedIndex = grid.SelectedIndex;
+            viewModel.OnContractChanged();
+        }
+
+        viewModel.IgnoreSelectedChanged = false;
+    }
+
+    /// <summary>
+    /// Ends a long press whose key-up will not reach the grid; does nothing if none is in progress.
+    /// </summary>
+    private void InterruptKeyboardLongPress()
+    {
+        if (!_fastScrollSources.HasFlag(FastScrollSources.Keyboard))
+        {
+            return;
+        }
+
+        FinishLongPressSelection(StockGrid);
+        HandlerOnReleaseLongPress(FastScrollSources.Keyboard);
     }
 
     private void StockGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
@@ -278,25 +384,59 @@
 
         Console.Write($"{e.ScrollEventType}");
 
-        // The end of a scroll restores the columns; every other vertical scroll event type hides
-        // them.
-        if (e.ScrollEventType == ScrollEventType.EndScroll)
-        {
-            HandlerOnReleaseLongPress();
-        }
-        else
-        {
-            HandlerLongPress();
-        }
-    }
-
-    private void HandlerLongPress()
+        // Only a thumb drag is closed by EndScroll. Arrow and track clicks and jumps raise no
+        // closing event, so they are handled as steps that end after a pause.
+        switch (e.ScrollEventType)
+        {
+            case ScrollEventType.ThumbTrack:
+                HandlerLongPress(FastScrollSources.ThumbDrag);
+                break;
+            case ScrollEventType.EndScroll:
+                HandlerOnReleaseLongPress(FastScrollSources.ThumbDrag);
+                break;
+            default:
+                HandlerScrollStep();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles one step of the vertical scroll bar. A single step leaves the columns alone; they are
+    /// hidden only when another step follows within the quiet period.
+    /// </summary>
+    private void HandlerScrollStep()
+    {
+        var isRepeat = _scrollStepTimer.IsEnabled;
+
+        // Restarting makes the quiet period count from the latest step.
+        _scrollStepTimer.Stop();
+        _scrollStepTimer.Start();
+
+        if (isRepeat)
+        {
+            HandlerLongPress(FastScrollSources.ScrollStep);
+        }
+    }
+
+    private void ScrollStepTimer_Tick(object sender, EventArgs e)
+    {
+        _scrollStepTimer.Stop();
+        HandlerOnReleaseLongPress(FastScrollSources.ScrollStep);
+    }
+
+    /// <summary>
+    /// Marks a gesture as in progress and hides the extra columns.
+    /// </summary>
+    /// <param name="source">The gesture that is in progress</param>
+    private void HandlerLongPress(FastScrollSources source)
     {
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.Invoke(HandlerLongPress);
-            return;
-        }
+            Dispatcher.Invoke(() => { HandlerLongPress(source); });
+            return;
+        }
+
+        _fastScrollSources |= source;
 
         var list = new List<DataGridColumn>();
 
@@ -312,19 +452,35 @@
             }
         }
 
-        // Only the first call of a long press stores its list; later calls find the columns
-        // already hidden, and their empty lists are dropped.
-        if (StockGrid.Tag == null)
+        // The first call stores its list. Later calls usually find nothing to hide, but a column
+        // that turned visible in the meantime joins the stored list, so that it is restored too.
+        if (StockGrid.Tag is List<DataGridColumn> hiddenColumns)
+        {
+            hiddenColumns.AddRange(list);
+        }
+        else if (StockGrid.Tag == null)
         {
             StockGrid.Tag = list;
         }
     }
 
-    private void HandlerOnReleaseLongPress()
+    /// <summary>
+    /// Marks gestures as ended and restores the hidden columns once none is left in progress.
+    /// </summary>
+    /// <param name="source">The gesture or gestures that have ended</param>
+    private void HandlerOnReleaseLongPress(FastScrollSources source)
     {
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.Invoke(HandlerOnReleaseLongPress);
+            Dispatcher.Invoke(() => { HandlerOnReleaseLongPress(source); });
+            return;
+        }
+
+        _fastScrollSources &= ~source;
+
+        // Another gesture still needs the columns hidden; its own end restores them.
+        if (_fastScrollSources != FastScrollSources.None)
+        {
             return;
         }
 
